When a param changes, everything that depends on it is invalidated by walking from parent to child. A param that depends on the changed one through two or more parents is currently invalidated once per path, along with everything below it. The repeated work multiplies with each further layer of shared parents, and a param can be reset again after one of its own parents has already settled.

One change should deal with each dependent param once, after its own dependents. Which params are reached, the inclusion rule and the existing method signatures should stay as they are.

The cascade is a plain recursion. InvalidateChildParams loops over m_childParams, applies the included test to each child and calls InvalidateParam on it. InvalidateParam calls InvalidateChildParams again before it looks at its own reset. Nothing along the way remembers where the walk has been, so the number of visits to a param equals the number of open paths leading to it, not one.

The constructor accepts any number of parents, so shared dependents are a normal shape. Take A with children B and C, and D with both B and C as parents, all of them valid and built from settings with an original default. When NotifyValueSet runs on A with child invalidation requested and no delegate, the present lines reset D, then B, then D again, then C. With the walk remembered, the resets are D, B, C. The second reset of D adds nothing, and it lands after B has already settled.

The cost grows quickly when such shapes are stacked. Put three of these diamonds on top of each other, where the params below A have no original default and so simply stay valid. The bottom param is entered 2 times 2 times 2, so 8 times, and the whole walk makes 28 calls to InvalidateParam for 9 params. Under the new lines it makes 9 calls. The guard on IsValid doesn't help here, because a param that stays valid passes it every time.

The idea is to give a cascade an identity. I introduce a private InvalidationPass that records which params it has reached. InvalidateChildParams joins the running pass if there is one and otherwise begins its own. The loop then skips a child the pass has already reached, applies the included test, marks the child and only then descends.

The obvious alternative is to hand the set of reached params down as a further argument. That would change the signature of InvalidateParam, which is virtual, and IntParam and GuidParam both call the base version with the two arguments it has today. An overload wouldn't solve it either, because the overrides would drop the extra argument on their way through the base call. Keeping the running pass in a static slot lets those overrides take part without knowing about it.

Another option is to collect all reachable params first and then reset them from a flat list. I decide against it because an override of InvalidateParam can decide for itself whether and when to call the base method, and a list built beforehand would bypass that decision. The recursion keeps each param in charge of passing the cascade on. It also keeps the order of children before their parent, which for shared dependents now holds strictly.

The skip belongs in the loop and not inside InvalidateParam. If the base method did the check, an override would still run its own work around the base call on each arrival. Checking before the call means the whole virtual method runs once per pass, and that is the guarantee I want subclasses to rely on.

The included test needs care. A child the delegate rejects must not be marked, because rejecting it is not the same as dealing with it. If the delegate refuses B but accepts C and D, D is still reached through C, as now. An accepted child is asked about once per pass, while a rejected child with several parents may be asked about again. That is a visible difference only for a delegate that counts its calls.

A child that is invalid or still waiting for an explicit value is marked when it is first reached, and the guard in InvalidateParam then stops it from passing the cascade on. With B invalid in the diamond, D is not reached through B but is reached through C, which matches today. The difference would be a param that becomes valid between two arrivals because something sets it mid-cascade; it is no longer visited a second time. I regard that as correct, since the value is newer than the change that started the walk.

Not every call made during a cascade belongs to it. NotifyValueSet reports a new value, and Unload drops one; either could probably be triggered from an override while another pass is running. If they joined that pass, children it had already reached would keep values based on the older state. So both begin a pass of their own, which hides the outer one until it ends. The outer pass then continues with its own marks untouched.

The static slot brings two obligations. An exception from a reset or a delegate must not leave a finished pass behind, or the next cascade on that thread would skip params without a word. The pass is therefore disposable and every Begin sits in a using statement, so the outer pass is restored on any exit. The slot is also thread static, so cascades on two threads don't share marks.

The record is keyed by reference. Param is abstract and its subclasses could define equality by name or value, and Clone produces a second object with the same fields. Two such objects are still two params to invalidate. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without relying on any subclass. I prefer it to a marker field on Param, which MemberwiseClone would copy into the clone. The param that starts a pass is recorded as well, so a walk that ever led back to it would stop there.

One thing still has to be checked in the overrides of InvalidateParam. D is now handled only on first arrival, before B and C are reset, whereas its second visit today comes after B's reset. An override that reads a parent's value at that moment, or hands a different settings group to its children, could notice this. The base method does neither: it passes the same settings on and resets to a fixed default, so for it the final state is the same.

A test should build the diamond with a subclass that counts calls to ResetToOriginalDefaultValue and records their order, then expect one reset each in the order D, B, C. It should repeat this with a delegate that rejects B and with B invalid, and expect D to be reset once in both. Another case should let a reset throw and confirm that the next cascade still reaches every param. A last one should set a value from inside a running cascade and check that the children of that param are invalidated again. Passing the same parent twice to the constructor is worth a short case too, since that link is stored twice but should now lead to one visit.

@@ -2,12 +2,16 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using Brimeto.TELMELIX.Framework.Settings;
   using Brimeto.Notelib;
 
   /// <summary>
   /// A concrete subclass must supply the value, default, sync, write and reset behaviour.
   /// Constructing it registers the instance with the workflow manager as a side effect.
+  /// Params form a graph through their parents. A change to one param invalidates the params that
+  /// depend on it in a single pass: each of them is dealt with once, however many parents lead to
+  /// it, and always after its own dependents.
   /// </summary>
   public abstract class Param : ICloneable
   {
@@ -47,7 +51,8 @@
         {
           m_parentParams.Add(parentParams[i]);
           // Each link is stored on both sides, so that a parent's change can reach this param
-          // through its child list.
+          // through its child list. A parent given twice lists this param twice, but a cascade
+          // still deals with it only once.
           parentParams[i].AddChildParam(this);
         }
       }
@@ -182,7 +187,12 @@
     /// </summary>
     internal void Unload()
     {
-      InvalidateParam(null, null);
+      // Unloading is a change of its own. It must reach all children even when it is triggered
+      // while another cascade is running, so it does not share that cascade's pass.
+      using (InvalidationPass.Begin(this))
+      {
+        InvalidateParam(null, null);
+      }
     }
 
     internal bool OnlyWithDefaultValue
@@ -212,7 +222,8 @@
     /// <summary>
     /// Call this method from the inheriting classes when the param's value
     /// has been set. It marks this param as valid and, if requested,
-    /// invalidates its child params.
+    /// invalidates its child params. The invalidation always runs as a new
+    /// pass, even if the value is set while another cascade is running.
     /// </summary>
     protected void NotifyValueSet(bool bInvalidateChildParams, IsParamIncluded isParamIncludedDelegate)
     {
@@ -225,29 +236,70 @@
         return;
 
       // A null settings argument is passed, so the cascade started here carries no settings group.
-      InvalidateChildParams(null, isParamIncludedDelegate);
-    }
-
+      // Children that a surrounding cascade has already dealt with depend on the new value too, so
+      // they have to be reached again.
+      using (InvalidationPass.Begin(this))
+      {
+        InvalidateChildParams(null, isParamIncludedDelegate);
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the params that depend on this one. Inside a running cascade the call joins
+    /// its pass and leaves out the params that pass has already reached. Otherwise it starts a
+    /// new pass.
+    /// </summary>
     /// <param name="settings">Can be null</param>
+    /// <param name="isParamIncludedDelegate">Can be null, every child is included then</param>
     protected void InvalidateChildParams(Settings settings, IsParamIncluded isParamIncludedDelegate)
     {
-      if (m_childParams != null)
-      {
-        for (int i = 0; i < m_childParams.Count; i++)
-        {
-          // only invalidate if the child parameter passes 'included' test
-          if (isParamIncludedDelegate == null || isParamIncludedDelegate(m_childParams[i]))
-          {
-            // Recursion follows the child links. Each child applies the same checks and goes on to
-            // its own children. The included test is applied again at every level.
-            m_childParams[i].InvalidateParam(settings, isParamIncludedDelegate);
-          }
-        }
-      }
-    }
-
+      if (m_childParams == null)
+        return;
+
+      InvalidationPass runningPass = InvalidationPass.Current;
+      if (runningPass != null)
+      {
+        VisitChildParams(runningPass, settings, isParamIncludedDelegate);
+        return;
+      }
+
+      using (InvalidationPass newPass = InvalidationPass.Begin(this))
+      {
+        VisitChildParams(newPass, settings, isParamIncludedDelegate);
+      }
+    }
+
+    private void VisitChildParams(InvalidationPass pass, Settings settings, IsParamIncluded isParamIncludedDelegate)
+    {
+      for (int i = 0; i < m_childParams.Count; i++)
+      {
+        Param child = m_childParams[i];
+
+        // already dealt with through another parent
+        if (pass.HasReached(child))
+          continue;
+
+        // Only invalidate if the child parameter passes 'included' test. A child that fails it is
+        // not marked as reached, because nothing has been done with it.
+        if (isParamIncludedDelegate != null && !isParamIncludedDelegate(child))
+          continue;
+
+        // Mark the child before descending, so that no path below can lead back into it.
+        pass.MarkReached(child);
+
+        // Recursion follows the child links. Each child applies the same checks and goes on to
+        // its own children. The included test is applied again at every level.
+        child.InvalidateParam(settings, isParamIncludedDelegate);
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the dependents of this param and then resets the param itself.
+    /// A cascade calls this method once for each param it reaches, so an overriding
+    /// class does not have to expect repeated calls for the same change.
+    /// </summary>
     /// <param name="settings">Can be null</param>
-    /// <param name="isParamIncludedDelegate"></param>
+    /// <param name="isParamIncludedDelegate">Can be null</param>
     internal virtual void InvalidateParam(Settings settings, IsParamIncluded isParamIncludedDelegate)
     {
       // Only a param that holds its own explicit value is reset. One still waiting on an explicit
@@ -255,7 +307,8 @@
       // its children either.
       if (IsValid == true && OnlyWithDefaultValue == false)
       {
-        // continue invalidating child params
+        // Continue invalidating child params. Within a cascade this joins the running pass, so
+        // children already reached through another parent are left alone.
         InvalidateChildParams(settings, isParamIncludedDelegate);
 
         bool bXMLValue = (m_settings != null);
@@ -265,7 +318,8 @@
           if (m_bOriginalDefaultValid)
           {
             // Only params built from settings and holding an original default are reset. Any other
-            // param keeps its current value and stays valid.
+            // param keeps its current value and stays valid. The dependents have settled by now
+            // and the same pass does not reset them again.
             ResetToOriginalDefaultValue();
           }
         }
@@ -276,6 +330,7 @@
     /// This method is supposed to only be called from the Param.InvalidateParam
     /// method!!! This method resets the value back to the original default value
     /// loaded from the checklist XML document!!!
+    /// One invalidation pass resets a param at most once.
     /// </summary>
     protected abstract void ResetToOriginalDefaultValue();
 
@@ -302,6 +357,87 @@
       get;
     }
 
+    #region Invalidation pass
+
+    /// <summary>
+    /// One run of the invalidation cascade. It remembers the params it has reached, so that a
+    /// param with several parents is dealt with only once.
+    /// The running pass is kept per thread instead of being handed down as an argument, because
+    /// the cascade goes through InvalidateParam, which other classes override.
+    /// </summary>
+    private sealed class InvalidationPass : IDisposable
+    {
+      [ThreadStatic]
+      private static InvalidationPass s_current;
+
+      private readonly InvalidationPass m_outerPass;
+      private readonly Dictionary<Param, bool> m_reachedParams;
+
+      private InvalidationPass(InvalidationPass outerPass)
+      {
+        m_outerPass = outerPass;
+        m_reachedParams = new Dictionary<Param, bool>(new ParamReferenceComparer());
+      }
+
+      /// <summary>
+      /// The pass running on this thread, or null if there is none.
+      /// </summary>
+      public static InvalidationPass Current
+      {
+        get
+        {
+          return s_current;
+        }
+      }
+
+      /// <summary>
+      /// Starts a new pass and makes it the current one until it is disposed. A pass that is
+      /// already running is set aside and continues afterwards with its own record.
+      /// </summary>
+      /// <param name="origin">The param whose change starts the cascade. It counts as reached.</param>
+      public static InvalidationPass Begin(Param origin)
+      {
+        InvalidationPass pass = new InvalidationPass(s_current);
+        pass.MarkReached(origin);
+        s_current = pass;
+        return pass;
+      }
+
+      public bool HasReached(Param param)
+      {
+        return m_reachedParams.ContainsKey(param);
+      }
+
+      public void MarkReached(Param param)
+      {
+        m_reachedParams[param] = true;
+      }
+
+      public void Dispose()
+      {
+        s_current = m_outerPass;
+      }
+    }
+
+    /// <summary>
+    /// Tells params apart by instance. Two params that a subclass considers equal, or a param and
+    /// its clone, still have to be invalidated separately.
+    /// </summary>
+    private sealed class ParamReferenceComparer : IEqualityComparer<Param>
+    {
+      public bool Equals(Param x, Param y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Param param)
+      {
+        return RuntimeHelpers.GetHashCode(param);
+      }
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public object Clone()
